Finish accepts a flag for the case where the next level is already open, but only Game11 is ever played that way. Game11, in turn, has no test where Game12 is still locked, so nothing checks that finishing it builds the path to Game12. Replaying a finished level is something players do all the time, and the map must not rebuild an open path. Cover both cases, next level locked and next level open, for several levels. Each pair should replay exactly the same commands, so the two runs cannot drift apart.

Most level tests follow the same shape. Play.Start loads the level, Play.Do feeds it a verbatim script of commands, and then Finish runs frames until Map loads. With its default argument, Finish asserts that "prefs PathBuild = 1" was logged. With Finish(false) it asserts that this line never appeared. That is the game's rule as Finish's own summary states it: the level asks the map to build the path to the next level unless that level is already open.

Only one test ever takes the false branch: Game11WithGame12AlreadyOpen. It starts with ("Game12", 1) in the prefs and ends with Finish(false). That same level has no test where Game12 is still locked. So if Game11 stopped asking for the path altogether, Game11WithGame12AlreadyOpen would still pass and no test would fail. The other direction has a gap too. Game1, Game4 and Game8 are only played from fresh prefs. A level that ignored the open check and wrote PathBuild on every replay would go unnoticed there.

What I want is pairs. Each pair has one test with the next level locked, which must build the path, and one with the next level open in the prefs, which must not. I'll do this for Game1 (next Game2), Game4 (next Game5) and Game8 (next Game9), and add the missing locked-case test for Game11. These levels have no asserts partway through the script, so one script can serve both runs unchanged. Game9 and Game10 interleave asserts between two Play.Do calls, and Game10 also reloads the scene under Easy, so they are poor fits for a first round.

The two tests in a pair must play the same commands, or the pair proves nothing. If the replay test had its own copy of the script, someone would sooner or later tune one copy's waits and not the other's. So each of these four scripts moves into a const string on the class, named Game1Script, Game4Script, Game8Script and Game11Script, and both tests pass it to Play.Do. A verbatim literal is a compile-time constant, so const is legal here. I leave the continuation lines exactly as they are, indentation included. Play.Do therefore receives the same characters it receives today, and the existing tests behave the same.

I did weigh turning each level into an xUnit Theory with a bool parameter that chooses both the prefs and the Finish argument. I prefer separate facts. Game11WithGame12AlreadyOpen already exists under that name, and the new tests follow its naming, so a failing name says which case broke. The prefs argument would also need a conditional between a one-tuple array and an empty array. That reads worse than two plain Play.Start calls. Finally, a Theory would rename the existing test cases in the runner's output, which gains nothing.

The replay tests call Play.Start exactly as the Game11 test does: the level name, "en", and one tuple such as ("Game5", 1). Play.Start resets Host, the prefs file and the static settings, as the header comment says. So the locked test in each pair really starts with the next level closed, whichever test ran before it.

Take Game4 as an example. In Game4, the prefs start empty. The script ends with send George f_EndAnimation, Map loads, and Finish() requires "prefs PathBuild = 1" to be among the logged lines. That part is unchanged. In Game4WithGame5AlreadyOpen, the prefs start with Game5 at 1 and the same Game4Script plays. Map must still load within the 20 seconds Play.Until allows. The l4_lock and l4_door sounds must still be logged, because replaying the level should feel the same to the player. But Finish(false) now fails the test if the PathBuild line appears.

Game8 gets the same treatment. The replay keeps the existing check that exactly four lines start with "sound Sounds/Fx/l8_clean_0". The replay drags the same four Junk objects, so the count must not change just because Game9 is open.

For Game11, the existing test keeps its body: the Game12 prefs tuple, Finish(false) and the mirror and door sound assert. Its Play.Do call now takes Game11Script. The new Game11 test plays the same const from fresh prefs, requires Finish(), and checks the same two sounds.

The explanation of whitespace splitting currently sits inside Game1 as a comment. With the scripts now in consts, the indented verbatim strings also live at class level. So the comment moves up beside Game1Script and speaks of scripts in general. Otherwise it would describe a Play.Do call that no longer holds a literal.

The file's header comment says most tests end in Finish and that each one starts from Play.Start. I extend it to say that a level whose script is kept in a const is played twice, once locked and once open, and what each run must show. A reader who meets Game1WithGame2AlreadyOpen then knows why it exists.

I considered edge cases. A const is evaluated at compile time, so the tests share no mutable state. The order of tests still does not matter. If a level never reaches Map when the next level is open, Play.Until fails the replay test, and that is the behaviour I want to pin. The Game1 open-sound assert stays before Finish in both Game1 tests, matching where it stands today. It does not matter much, since the sound is logged during the script.

What these tests should pin down is narrow. The locked cases must write PathBuild, which covers Game11 for the first time. The open cases must not write it, which covers Game1, Game4 and Game8 for the first time. Both runs of a pair must play the same level to its end with the same audible results. No existing assertion is dropped or loosened. Each one either stays in its test unchanged or is repeated in the new replay test.

@@ -5,7 +5,9 @@
  * scene loads and checks whether the path to the next level was built. Assertions placed between
  * two scripts check the state partway through a level, before later commands change it. Every test
  * begins with Play.Start, which resets Host, the prefs file and the game's static settings, so no
- * test depends on another's run.
+ * test depends on another's run. A level whose script is kept in a const is played by two tests on
+ * the same commands: once with the next level still locked, where the map must build the path, and
+ * once with the next level already open in the prefs, where no PathBuild write may be logged.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,13 +27,9 @@
         Assert.Equal(path, Play.Saw("prefs PathBuild = 1"));
     }
 
-    [Fact]
-    public void Game1()
-    {
-        Play.Start("Game1");
-        // Each line of the script is one command, and Play.Do splits it on whitespace, so the
-        // indentation inside the verbatim string does no harm.
-        Play.Do(@"wait 7
+    // Each line of a script is one command, and Play.Do splits it on whitespace, so the
+    // indentation inside the verbatim strings, in the consts as in the tests, does no harm.
+    const string Game1Script = @"wait 7
             click Bucket
             wait 1.1
             click Bucket
@@ -50,9 +48,26 @@
             drag Stick 3 3
             wait 2.2
             click Hook
-            send PeppaStick f_Deactivate");
+            send PeppaStick f_Deactivate";
+
+    [Fact]
+    public void Game1()
+    {
+        Play.Start("Game1");
+        Play.Do(Game1Script);
         Assert.True(Play.Saw("sound Sounds/Fx/l1_open"));
         Finish();
+    }
+
+    [Fact]
+    public void Game1WithGame2AlreadyOpen()
+    {
+        // The same play as Game1, but Game2 is already open in the prefs, so the map must not be
+        // asked to build the path again.
+        Play.Start("Game1", "en", ("Game2", 1));
+        Play.Do(Game1Script);
+        Assert.True(Play.Saw("sound Sounds/Fx/l1_open"));
+        Finish(false);
     }
 
     [Fact]
@@ -104,11 +119,7 @@
         Finish();
     }
 
-    [Fact]
-    public void Game4()
-    {
-        Play.Start("Game4");
-        Play.Do(@"wait 1.6
+    const string Game4Script = @"wait 1.6
             click Hanger
             wait 1.1
             click Hanger
@@ -117,9 +128,26 @@
             wait 1.1
             send George f_EndAnimation
             wait 4.5
-            send George f_EndAnimation");
+            send George f_EndAnimation";
+
+    [Fact]
+    public void Game4()
+    {
+        Play.Start("Game4");
+        Play.Do(Game4Script);
         Assert.True(Play.Saw("sound Sounds/Fx/l4_lock") && Play.Saw("sound Sounds/Fx/l4_door"));
         Finish();
+    }
+
+    [Fact]
+    public void Game4WithGame5AlreadyOpen()
+    {
+        // The same play as Game4, but Game5 is already open in the prefs, so the level must still
+        // sound the same and reach the map without a PathBuild write.
+        Play.Start("Game4", "en", ("Game5", 1));
+        Play.Do(Game4Script);
+        Assert.True(Play.Saw("sound Sounds/Fx/l4_lock") && Play.Saw("sound Sounds/Fx/l4_door"));
+        Finish(false);
     }
 
     [Fact]
@@ -215,23 +243,36 @@
         Assert.DoesNotContain("anim Parrot set talknorm", Host.Lines);
     }
 
+    const string Game8Script = @"wait 1.2
+            drag Junk1 6 -2
+            wait 1.1
+            drag Junk2 6 -2
+            wait 1.1
+            drag Junk3 6 -2
+            wait 1.1
+            drag Junk4 6 -2
+            wait 2.2
+            click Door";
+
     [Fact]
     public void Game8()
     {
         Play.Start("Game8");
-        Play.Do(@"wait 1.2
-            drag Junk1 6 -2
-            wait 1.1
-            drag Junk2 6 -2
-            wait 1.1
-            drag Junk3 6 -2
-            wait 1.1
-            drag Junk4 6 -2
-            wait 2.2
-            click Door");
+        Play.Do(Game8Script);
         Finish();
         // One cleaning sound for each Junk object dragged: the prefix l8_clean_0 matches whichever
         // numbered clip each drag played, and four drags must give exactly four such lines.
+        Assert.Equal(4, Host.Lines.FindAll(l => l.StartsWith("sound Sounds/Fx/l8_clean_0")).Count);
+    }
+
+    [Fact]
+    public void Game8WithGame9AlreadyOpen()
+    {
+        // The same four drags as Game8 with Game9 already open: no PathBuild write, and still one
+        // cleaning sound for each Junk object.
+        Play.Start("Game8", "en", ("Game9", 1));
+        Play.Do(Game8Script);
+        Finish(false);
         Assert.Equal(4, Host.Lines.FindAll(l => l.StartsWith("sound Sounds/Fx/l8_clean_0")).Count);
     }
 
@@ -314,22 +355,35 @@
         Assert.True(Play.Saw("sound Sounds/Fx/l10_key") && Play.Saw("sound Sounds/Fx/l10_door"));
     }
 
+    const string Game11Script = @"wait 1.6
+            click Mirror
+            send Peppa f_EndAnimation
+            click Rag
+            wait 1.1
+            click Rag
+            wait 0.5
+            drag Rag 1 1
+            wait 1.1
+            click Door";
+
+    [Fact]
+    public void Game11()
+    {
+        // With the prefs reset by Play.Start, Game12 is still locked, so the map must be asked to
+        // build the path to it.
+        Play.Start("Game11");
+        Play.Do(Game11Script);
+        Finish();
+        Assert.True(Play.Saw("sound Sounds/Fx/l11_mirror_clean") && Play.Saw("sound Sounds/Fx/l11_door"));
+    }
+
     [Fact]
     public void Game11WithGame12AlreadyOpen()
     {
         // Game12 is already open in the prefs, so Finish(false) then requires that no PathBuild
         // write is logged.
         Play.Start("Game11", "en", ("Game12", 1));
-        Play.Do(@"wait 1.6
-            click Mirror
-            send Peppa f_EndAnimation
-            click Rag
-            wait 1.1
-            click Rag
-            wait 0.5
-            drag Rag 1 1
-            wait 1.1
-            click Door");
+        Play.Do(Game11Script);
         Finish(false);
         Assert.True(Play.Saw("sound Sounds/Fx/l11_mirror_clean") && Play.Saw("sound Sounds/Fx/l11_door"));
     }
